A path can only be edited one point at a time. Placing several points in the middle means the caller has to advance the position by hand, and a slip there reverses the points. Removing a stretch that runs past the end fails halfway, with some points already gone.

Let callers append, insert or remove a run of points in a single call. New points keep the order given, take the path's floor and zone, and the call reports the position of the first one. A bad position or range must leave the path untouched. The existing single-point calls behave as before.

Today the editing methods each handle exactly one point. AddPoint appends a MapLocation and returns its index, InsertPoint puts one at a given index and hands the same index back, and RemovePointAt drops one. Anything larger is a loop in the caller, and that loop has to know how positions shift after every step.

The insert loop is easy to get wrong because InsertPoint returns the index it was given. Take a path A, B, C and two new points X and Y meant to go in at 1. Calling InsertPoint(1, X) and then InsertPoint(1, Y) gives A, Y, X, B, C, since Y pushes X along. The order of points is what makes a path, so this is a different route, and nothing complains. With InsertPoints(1, ...) over X and Y the result is A, X, Y, B, C and the return value is 1, the position of X.

Removal has a different weakness. On the same three points, removing two starting at 2 means RemovePointAt(2) twice: the first call takes C away and the second throws, which leaves A, B. RemovePoints(2, 2) compares the start with the count minus the run length, finds 2 greater than 1, and throws before anything is touched, so A, B, C survives. For a valid run I remove from the last position down to the first, so the positions still to be visited never move.

Insertion should be all or nothing too. I check the index first, allowing it to equal the count so that appending works as it does for InsertPoint, and throw ArgumentOutOfRangeException otherwise. Then I build all the new locations into a separate list before the path changes. If the caller's sequence throws while it is being read, the path is still as it was. It also means a lazy query over this path's own points is safe, because reading it finishes before the first insertion; inserting while reading would probably fail with a modified-collection error.

AddPoint and InsertPoint both spell out the same construction: a new MapLocation from X and Y, with Floor and Zone taken from the path. A third copy for runs would be one more place where a point could end up on the wrong floor, so I move it into a private CreateLocation and have all three use it. What AddPoint and InsertPoint store and return stays the same, and the remark about not sharing the caller's point moves to the helper, where it now applies to every case.

I could have made InsertPoint return the next free position to ease the loop, but its documented result is the index of the new point and callers may depend on that. Having callers assemble a full list and assign it over the old one is another route, but it is heavy for a small edit and makes the setter write floor and zone into every point again. Separate methods leave the current ones alone. Appending is simply insertion at the current count, so AddPoints delegates and both follow one set of rules.

Empty runs need a defined answer. Inserting no points at a valid index changes nothing and returns that index; AddPoints with nothing returns the current count, which is where a first point would have gone. Removing zero points is allowed at any index up to and including the count. Negative indexes and counts are rejected. An intersection in the path system holds a Path and refers to its segments by index, so a run shifts those indexes just as single insertions do; whoever keeps such an index has to refresh it as before.

Tests should pin the order and return value for a run inserted at the start, in the middle and at the end, and that each new location carries the path's floor and zone. They should also check that an index past the end, or a range such as 2 and 2 on three points, throws and leaves every point in place. A sequence derived from the path's own points is worth a case, as are empty runs. A short check that AddPoint and InsertPoint still return what they did guards the shared construction.

@@ -160,10 +160,18 @@
         /// <returns>The index of the added point.</returns>
         public virtual int AddPoint(PointD p)
         {
-            // A new MapLocation is built from the coordinates so the caller's point is not shared;
-            // it takes the path's floor and zone.
-            _locations.Add(new MapLocation(p.X, p.Y) { Floor = FloorIndex, Zone = Zone }); // clone the p object
+            _locations.Add(CreateLocation(p));
             return _locations.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a run of new points to the end of the path, in the order given.
+        /// </summary>
+        /// <param name="points">The locations of the points.</param>
+        /// <returns>The index of the first added point.</returns>
+        public virtual int AddPoints(IEnumerable<PointD> points)
+        {
+            return InsertPoints(_locations.Count, points);
         }
 
         /// <summary>
@@ -175,7 +183,25 @@
         public virtual int InsertPoint(int index, PointD p)
         {
             // Index may be equal to Count to append; any larger value makes the list throw.
-            _locations.Insert(index, new MapLocation(p.X, p.Y) { Floor = FloorIndex, Zone = Zone });
+            _locations.Insert(index, CreateLocation(p));
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a run of new points into the path at a specified position, in the order given.
+        /// </summary>
+        /// <param name="index">The position at which to insert the first point.</param>
+        /// <param name="points">The locations of the points.</param>
+        /// <returns>The index of the first new point.</returns>
+        public virtual int InsertPoints(int index, IEnumerable<PointD> points)
+        {
+            if (index < 0 || index > _locations.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The source is read to its end before the path changes, so it may depend on this path.
+            var added = points.Select(p => CreateLocation(p)).ToList();
+            for (int i = 0; i < added.Count; i++)
+                _locations.Insert(index + i, added[i]);
             return index;
         }
 
@@ -186,6 +212,20 @@
         public virtual void RemovePointAt(int index)
         {
             _locations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a run of points; an invalid range leaves the path unchanged.
+        /// </summary>
+        /// <param name="index">The position of the first point to remove.</param>
+        /// <param name="count">The number of points to remove.</param>
+        public virtual void RemovePoints(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > _locations.Count - count)
+                throw new ArgumentOutOfRangeException();
+
+            for (int i = index + count - 1; i >= index; i--)
+                _locations.RemoveAt(i);
         }
 
         /// <summary>
@@ -208,6 +248,15 @@
             // This moves the existing location object, so any other holders of that location see
             // the move.
             _locations[index].Position = value;
+        }
+
+        /// <summary>
+        /// Builds a new location from the coordinates, so the caller's point is not shared; it
+        /// takes the path's floor and zone.
+        /// </summary>
+        private MapLocation CreateLocation(PointD p)
+        {
+            return new MapLocation(p.X, p.Y) { Floor = FloorIndex, Zone = Zone };
         }
 
         #endregion Methods
